The live menu overlay can only really be driven with the mouse. The constructor builds an ordered list of the menu buttons (Statistics, Setup, End), which is meant to be the tab order, but nothing ever reads it. Opening the menu puts focus nowhere in particular, and Escape does not dismiss it. I want the overlay to work from the keyboard. When it appears, focus should go to the first usable entry. Arrow keys and Tab/Shift+Tab should cycle through the listed entries. Enter should choose the current entry and Escape should close the menu, just like the Hide button does.

Right now `AlphaMenuLive` fills `orderedControls` with `btnStatistics`, `btnSetup` and `btnEnd` in its constructor, and that is the last time the list is touched in this class. The summary on the field calls it the list of controls that can be tabbed to, but the form's key handling never consults it. Within the class, `OnLoad` only calls the base handler and `SetAlphaBackground`, and the four click handlers each set `selectedMenuOption` and call `Hide()`. The host form then reads `SelectedMenuOption` and switches on it. It also checks specifically for `MenuItems.END` after the menu closes. So the whole contract with the rest of the program is: set the option, then hide.

The gap is that nothing in this class reacts to keys. There is no handling for Escape, no defined order for the arrow keys, and no starting focus when the overlay becomes visible. Because the menu is a transparent layer over the main form, it is a modal-feeling prompt. Being able to press Escape to back out, or Down then Enter to pick an entry, is the natural expectation.

My plan is to make the existing list the single source of navigation order. I also need a way to turn a control back into the option it represents. Rather than make the Enter key fake a click on whatever control has focus, I will keep a dictionary from control to `MenuItems`, filled alongside `orderedControls` by a small registration helper. I prefer this to calling a click method because I cannot be sure what type the buttons from `GALVOTIX.Graphics.Controls` are, or that they implement `IButtonControl`. The dictionary only relies on them being `System.Windows.Forms.Control`, which the existing list already assumes. The constructor keeps adding the same three controls in the same order, so `orderedControls` holds exactly what it holds today.

To keep click and keyboard selection identical, I will pull the repeated "set `selectedMenuOption`, then `Hide()`" pair into one `SelectOption` method. Each of the four click handlers will call it with the same enum value it uses today. Escape will call it with `MenuItems.HIDE`, which makes Escape behave exactly like `btnHide_Click`. Enter will call it with the option mapped to the current control. Nothing a caller observes changes: `SelectedMenuOption` still holds the chosen value when the form hides, and `END` still arrives only from the End entry.

The keys will be intercepted in a `ProcessCmdKey` override. That runs before the focused child control gets the message, so Tab and the arrows cannot be swallowed by a button or by default dialog-key processing first. Down, Right and Tab move forward. Up, Left and Shift+Tab move back. Enter activates and Escape closes. Every other key falls through to `base.ProcessCmdKey` unchanged. I am deliberately leaving Space alone, because standard buttons already click on Space key-up, and intercepting the key-down would risk a double action.

Working out which entry is current needs care. The mouse can move focus without telling me, so I first look for the entry in `orderedControls` whose `ContainsFocus` is true. Only if none has focus do I fall back to a remembered `currentIndex`. The fallback covers custom controls that may not accept focus at all, where `Focus()` returns false. When moving, I step through the list with wrap-around and skip anything not `Visible` or not `Enabled`. After at most `count` steps the loop ends, so a list where every entry is disabled simply leaves the selection where it was. An empty list returns immediately.

The starting point when nothing is selected is the awkward case for the modular arithmetic. If I began at -1 and stepped back by one, the formula `((start + step * i) % count + count) % count` would give 1 for three entries, which is the middle button, not the last. So when no entry is current I start from -1 for forward moves and from `count` for backward moves. With three entries, Down from nothing lands on index 0 (`btnStatistics`) and Up from nothing lands on index 2 (`btnEnd`). With focus on `btnSetup` at index 1, Down gives index 2 and a second Down wraps to index 0. Today the same keys do nothing in this class, so order is left to the framework's default focus handling and has nothing to do with the list.

For the initial focus, I will override `OnVisibleChanged`. Each time the overlay becomes visible outside design mode, it resets `currentIndex` to -1 and moves forward once, which focuses the first visible and enabled entry. Hiding does nothing beyond the base call. Reusing `MoveSelection` here means the skip-disabled rule applies to the first entry too. Enter uses the same guard: if the current entry has become hidden or disabled since it was reached, Enter is not consumed and goes on to the base handling. This avoids choosing an option the user cannot see.

Several things stay as they are: the public `MenuItems` enum and its order, the `SelectedMenuOption` property, the constructor signature, and the contents of `orderedControls`. The background setup in `OnLoad` is untouched. The field comment about tabbing becomes true rather than false, so it needs no change. I still need to check that the designer part wires no other key handler that would conflict with the override, though none is referenced here.

A test should show the overlay and assert that the first entry has focus. It should send Down twice and Enter, and expect `SelectedMenuOption` to be `END` with the form hidden. It should send Up from the initial state, then Enter, and expect `END` as well, since Up wraps from the first entry to the last. Pressing Escape should give `HIDE`. Another case should disable `btnSetup` and check that Down from Statistics goes straight to End. The existing test that presses `btnStatistics` must still produce `STATISTICS`.

@@ -15,6 +15,16 @@
         /// List of all the controls that can be tabbed to.
         /// </summary>
         readonly List<System.Windows.Forms.Control> orderedControls = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Maps each control in orderedControls to the menu option it selects.
+        /// </summary>
+        readonly Dictionary<System.Windows.Forms.Control, AlphaMenuLive.MenuItems> controlOptions = new Dictionary<System.Windows.Forms.Control, AlphaMenuLive.MenuItems>();
+
+        /// <summary>
+        /// Index into orderedControls of the entry last reached by keyboard, or -1 for none.
+        /// </summary>
+        private int currentIndex = -1;
 
         private AlphaMenuLive.MenuItems selectedMenuOption;
 
@@ -45,9 +55,15 @@
 
             lbFrame.BorderInteriorColor = System.Drawing.Color.FromArgb(150, lbFrame.BorderInteriorColor);
 
-            orderedControls.Add(btnStatistics);
-            orderedControls.Add(btnSetup);
-            orderedControls.Add(btnEnd);
+            AddOrderedControl(btnStatistics, MenuItems.STATISTICS);
+            AddOrderedControl(btnSetup, MenuItems.SETUP);
+            AddOrderedControl(btnEnd, MenuItems.END);
+        }
+
+        private void AddOrderedControl(System.Windows.Forms.Control control, AlphaMenuLive.MenuItems option)
+        {
+            orderedControls.Add(control);
+            controlOptions[control] = option;
         }
 
         /// <summary>
@@ -69,28 +85,115 @@
             SetAlphaBackground();
         }
 
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (DesignMode || !Visible)
+                return;
+
+            currentIndex = -1;
+            MoveSelection(1);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                    SelectOption(MenuItems.HIDE);
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Left:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Tab:
+                    MoveSelection(-1);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.Right:
+                case System.Windows.Forms.Keys.Tab:
+                    MoveSelection(1);
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    if (ActivateSelection())
+                        return true;
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private int FindCurrentIndex()
+        {
+            for (int i = 0; i < orderedControls.Count; i++)
+            {
+                if (orderedControls[i].ContainsFocus)
+                    return i;
+            }
+
+            return currentIndex;
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = orderedControls.Count;
+            if (count == 0)
+                return;
+
+            int start = FindCurrentIndex();
+            if (start < 0)
+                start = step > 0 ? -1 : count;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((start + step * i) % count + count) % count;
+                System.Windows.Forms.Control candidate = orderedControls[index];
+                if (candidate.Visible && candidate.Enabled)
+                {
+                    currentIndex = index;
+                    candidate.Focus();
+                    return;
+                }
+            }
+        }
+
+        private bool ActivateSelection()
+        {
+            int index = FindCurrentIndex();
+            if (index < 0 || index >= orderedControls.Count)
+                return false;
+
+            System.Windows.Forms.Control control = orderedControls[index];
+            if (!control.Visible || !control.Enabled)
+                return false;
+
+            SelectOption(controlOptions[control]);
+            return true;
+        }
+
+        private void SelectOption(AlphaMenuLive.MenuItems option)
+        {
+            this.selectedMenuOption = option;
+            Hide();
+        }
+
         private void btnHide_Click(object sender, System.EventArgs e)
         {
-            this.selectedMenuOption = MenuItems.HIDE;
-            Hide();
+            SelectOption(MenuItems.HIDE);
         }
 
         private void btnEnd_Click(object sender, System.EventArgs e)
         {
-            this.selectedMenuOption = MenuItems.END;
-            Hide();
+            SelectOption(MenuItems.END);
         }
 
         private void btnSetup_Click(object sender, System.EventArgs e)
         {
-            this.selectedMenuOption = MenuItems.SETUP;
-            Hide();
+            SelectOption(MenuItems.SETUP);
         }
 
         private void btnStatistics_Click(object sender, System.EventArgs e)
         {
-            this.selectedMenuOption = MenuItems.STATISTICS;
-            Hide();
+            SelectOption(MenuItems.STATISTICS);
         }
     }
 }
